Sorting a list by a property name, ascending or descending, can hang forever when some values compare as equal to the pivot under the current culture but are not the same string character for character. One example is a soft hyphen inside otherwise identical text. Both scans stop on such values, the pair is swapped, nothing advances, and the loop repeats with no exception, so the swallowing catch never fires either. The sort should always finish, treating culture-equal values like equal ones, and leave orderings that work today unchanged.

The two property-based quicksorts read each item's property as a string and move the pointers with the culture-sensitive `CompareTo`. The left scan stops on any value that is not below the pivot, or not above it in the descending version. The right scan stops on the mirror condition. After a swap, both functions try to step past pivot-equal values so the loop cannot stall. That step is guarded by `ic == pc` and `jc == pc`, which are ordinal equality checks. So the rule that stops the scans and the rule that lets the loop move on are different.

For most data the two rules agree. When they disagree there is a hang. `CompareTo` can return 0 for two strings that are not ordinally equal, because culture comparison ignores some characters. Take values "a\u00ADb" (with a soft hyphen), "ab", "a\u00ADb" at positions 0 to 2, ascending. Under typical cultures the soft hyphen is ignorable. The middle index is 1, so the pivot string is "ab". Position 0 compares equal to the pivot, so i stops at 0. Position 2 also compares equal, so j stops at 2. The swap exchanges two identical strings. Neither `ic == pc` nor `jc == pc` is true, so neither pointer moves. The next pass stops at 0 and 2 again, and this repeats forever. No exception is thrown, so the empty catch in the callers does nothing, and the caller simply never returns. The descending function has the same structure and hangs on the same input.

The generic `IComparable<T>` version does not have this problem. Its scans and its post-swap checks both go through `CompareTo`, so "equal" means the same thing in both places. That version's termination argument is sound. A swapped pair that both stop scans is, by the stopping conditions, a pair where at least one side is pivot-equal under the same comparison, so at least one pointer moves.

The fix I want is to make the property versions follow the same rule. The post-swap checks become `ic.CompareTo(pc) == 0` and `jc.CompareTo(pc) == 0`. Both functions then use the same argument as the generic sort, and a stalled swap is impossible.

I considered the other direction: switching everything to ordinal comparison. That would also make the rules consistent, but it would change the sort order callers get today. Culture-sensitive ordering of letters, case and accents differs from ordinal ordering, and the task says existing orderings should stay. Keeping `CompareTo` in the scans and only aligning the equality test changes nothing for strings that are ordinally equal, because `CompareTo` returns 0 for those too. The only inputs that behave differently are the ones that currently never finish.

Null safety in the new checks needs confirming. `ic` and `jc` are read from positions inside the range handed down by `selectNotNull`, which keeps null and empty values past the count. So calling `CompareTo` on them is as safe as it already is in the scans. `pc` is non-null for the same reason. After `j--` the new `jc` still comes from index j-1, which is at least i, so it stays in range. After `i++`, i is at most j+1, which stays within right.

With the new checks, the example goes like this. After the first swap, `ic.CompareTo(pc)` is 0, so j drops to 1. The re-read `jc` is "ab", also equal, so i rises to 1. The loop ends with i equal to j. Both are nudged to 2 and 0, neither recursion condition holds, and the sort returns with the three values in place. The descending call on the same list does the same thing, because its post-swap block is identical.

Two comments also need updating. The descending function currently states that equality is ordinal `==`, which will no longer be true. I'll also note in both functions why the equality test must match the scan comparison. A test should pin down that both `CustomSort(field)` and `CustomSortDescending(field)` return on the three-value soft-hyphen list. It should also check that a plain list such as "b", "a", "c" still comes out as "a", "b", "c" ascending and "c", "b", "a" descending.

@@ -200,19 +200,21 @@
             tmp = list[i];
             list[i] = list[j];
             list[j] = tmp;
-            // Pivot-equal values are stepped past after a swap, as in the IComparable version, but
-            // equality here is ordinal == on the cached strings.
+            // Pivot-equal values are stepped past after a swap, as in the IComparable version.
+            // Equality uses the same culture-sensitive CompareTo as the scans: an ordinal ==
+            // would miss values the scans stop on (for example text differing only by an
+            // ignorable character), and swapping such a pair back and forth never ends.
             ic = propertyInfo.GetValue(list[i])?.ToString();
             jc = propertyInfo.GetValue(list[j])?.ToString();
 
             //去重
-            if (ic == pc)
+            if (ic.CompareTo(pc) == 0)
             {
                 j--;
                 jc = propertyInfo.GetValue(list[j])?.ToString();
             }
 
-            if (jc == pc)
+            if (jc.CompareTo(pc) == 0)
             {
                 i++;
                 ic = propertyInfo.GetValue(list[i])?.ToString();
@@ -277,13 +279,15 @@
             ic = propertyInfo.GetValue(list[i])?.ToString();
             jc = propertyInfo.GetValue(list[j])?.ToString();
             //去重
-            if (ic == pc)
+            // Equality must match the scans' CompareTo, otherwise culture-equal but ordinally
+            // different values stop both scans and are swapped forever.
+            if (ic.CompareTo(pc) == 0)
             {
                 j--;
                 jc = propertyInfo.GetValue(list[j])?.ToString();
             }
 
-            if (jc == pc)
+            if (jc.CompareTo(pc) == 0)
             {
                 i++;
                 ic = propertyInfo.GetValue(list[i])?.ToString();
